Aligning patch casts always lines them up along whichever axis they are spread least on. This works most of the time, but it leaves the user no way to get a row when the casts happen to form a taller group than a wide one, or a column in the opposite case. A nearly diagonal selection can also flip to the axis the user did not mean. Callers should be able to ask for a row or a column explicitly. The existing automatic behaviour must stay available and stay what plain aligning does today.

Today `Align` takes the patch casts and gets the command history from the first of them. It collects their X and Y values and computes the spread on each axis as the absolute difference between minimum and maximum. It then compares `xDistance < yDistance`. When X is spread less, every cast moves to `minimumXValue` and keeps its Y, forming a column. Otherwise every cast moves to `minimumYValue` and keeps its X, forming a row. The resulting `MovePatchCastsCommand` is inserted into the history. The caller has no say in the axis. The decision comes entirely from the geometry, so there is no way to request the other one.

That is the gap. The automatic choice is a reasonable guess, but it is still a guess. Take casts at (0,30) and (40,0). The X spread is 40 and the Y spread is 30. Auto therefore aligns them in a row at Y = 0, and they end up at (0,0) and (40,0). If the user wanted them stacked, there is nothing to call. Likewise, casts at (10,0) and (14,100) always become a column at X = 10, even when a row was intended.

I want an explicit direction with three values. Auto is the current rule. Row always moves every cast to the smallest Y. Column always moves every cast to the smallest X. A small public enum in the namespace fits better than a pair of booleans or a bare bool. A bool cannot express "let the code decide", and Auto has to remain a first-class choice because it is what the existing entry point does. An enum also reads well at call sites and leaves room for later modes without another signature change.

The existing `Align(IEnumerable<VLPatchCast>)` keeps its signature and forwards to a new overload with `AlignDirection.Auto`. Anything that calls it today gets exactly the same command: same positions, same insertion into the history, and the same exception from `First()` on an empty sequence. The new overload holds the body that used to live in the old method.

Inside the body, the only thing that changes is how the axis is chosen. A switch sets a local `alignInColumn`. Row gives false, Column gives true, and the default branch computes `xDistance < yDistance` as before. Putting Auto in the default branch means an out-of-range enum value, for example one produced by a cast, falls back to the automatic rule instead of throwing. That seems the gentlest outcome for an editor action.

The two branches that build the new positions stay untouched. Column still uses `minimumXValue` and each cast's own Y. Row still uses each cast's own X and `minimumYValue`. The spreads are still computed even when they are not needed. That costs two subtractions and keeps the code linear. Skipping them would only complicate the flow.

Besides the overload, I want two convenience entry points, `AlignInRow` and `AlignInColumn`. These are the names menu items or shortcuts would most likely bind to, and they spare UI code from importing the enum just to pick a direction. They sit right after `Align`, so the alignment operations stay together. They do nothing but forward.

Some comments become stale and need fixing. The inline comment that says the axis with the smaller spread wins is now only true for Auto. I rewrite it to say so, keep its worked example, and note that Row and Column bypass the comparison. The file's header lists "aligning" among the operations. I expand that mention so a reader knows the direction can be chosen or picked automatically. The enum members get short doc comments describing where the casts end up, including that equal spreads under Auto give a row, which follows from the strict `<`.

On edge cases: a single cast has zero spread on both axes. Auto picks a row at its own Y, Row does the same, and Column moves it to its own X, so no direction changes anything. Casts that already share a Y, such as (0,5) and (50,5), have a Y spread of 0 and an X spread of 50. Auto and Row leave them as they are, while Column moves both to X = 0, giving (0,5) twice. That overlap is exactly what the user asked for, and the command is still undoable. An empty sequence still throws from `First()` in every direction, as before. Adding a guard would be a separate concern.

Tests should pin a few things down. Plain `Align` and `Align` with Auto produce identical positions for a mix of inputs, including the equal-spread case. Row on (10,0) and (14,100) yields (10,0) and (14,0), where Auto would give a column. Column on (0,30) and (40,0) yields (0,30) and (0,0), where Auto would give a row. The convenience methods give the same results as the corresponding enum values. Each call also inserts exactly one command into the history, so one undo restores the original positions.

@@ -1,6 +1,7 @@
 /*
  * Static entry points for editor operations on patches: clipboard cut, copy, paste and duplicate,
- * aligning, deleting, toggling patch flags and setting a category. Most of them build a Command
+ * aligning (in a row, in a column or along the axis picked from the casts' spread), deleting,
+ * toggling patch flags and setting a category. Most of them build a Command
  * and insert it into the command history reached through the patch, so each operation becomes one
  * undoable step. Copy instead executes its command directly. A selection's patch and history come
  * from the containing body of its first patch cast, or else from its first link.
@@ -24,6 +25,19 @@
     using VL.Lang.Platforms.CIL;
     using VL.Lang.Platforms.CIL.Cci;
 
+    /// <summary>
+    /// Chooses the axis along which VLCommander.Align lines patch casts up.
+    /// </summary>
+    public enum AlignDirection
+    {
+        /// <summary>Use the axis with the smaller spread; equal spreads give a row.</summary>
+        Auto,
+        /// <summary>Move every cast to the smallest Y, keeping its X.</summary>
+        Row,
+        /// <summary>Move every cast to the smallest X, keeping its Y.</summary>
+        Column
+    }
+
     public static class VLCommander
 	{
         public static Command CreateCutCommand(ISelection selection)
@@ -123,6 +137,15 @@
         }
 
         public static void Align(IEnumerable<VLPatchCast> patchCasts)
+        {
+            Align(patchCasts, AlignDirection.Auto);
+        }
+
+        /// <summary>
+        /// Lines the patch casts up in a row or a column. Auto picks the axis from the casts' spread,
+        /// while Row and Column force it regardless of how the casts are spread.
+        /// </summary>
+        public static void Align(IEnumerable<VLPatchCast> patchCasts, AlignDirection direction)
         {
             var commandHistory = patchCasts.First().GetCommandHistory();
             var xValues = patchCasts.Select(pc => pc.Position.Value.X);
@@ -134,10 +157,23 @@
             var xDistance = Math.Abs(minimumXValue - maximumXValue);
             var yDistance = Math.Abs(minimumYValue - maximumYValue);
             Command command;
-            // The axis with the smaller spread wins. Casts at (10,0) and (14,100) have spreads of
-            // 4 and 100, so both move to X = 10 and form a column. Equal spreads line the casts up
-            // in a row at the smallest Y.
-            if (xDistance < yDistance)
+            // In Auto mode the axis with the smaller spread wins. Casts at (10,0) and (14,100) have
+            // spreads of 4 and 100, so both move to X = 10 and form a column. Equal spreads line the
+            // casts up in a row at the smallest Y. Row and Column skip the spread comparison.
+            bool alignInColumn;
+            switch (direction)
+            {
+                case AlignDirection.Row:
+                    alignInColumn = false;
+                    break;
+                case AlignDirection.Column:
+                    alignInColumn = true;
+                    break;
+                default:
+                    alignInColumn = xDistance < yDistance;
+                    break;
+            }
+            if (alignInColumn)
             {
                 var newPositions = from pc in patchCasts
                                    select new PointF(minimumXValue, pc.Position.Value.Y);
@@ -150,6 +186,22 @@
                 command = new MovePatchCastsCommand(patchCasts, newPositions);
             }
             commandHistory.Insert(command);
+        }
+
+        /// <summary>
+        /// Lines the patch casts up in a row at their smallest Y.
+        /// </summary>
+        public static void AlignInRow(IEnumerable<VLPatchCast> patchCasts)
+        {
+            Align(patchCasts, AlignDirection.Row);
+        }
+
+        /// <summary>
+        /// Lines the patch casts up in a column at their smallest X.
+        /// </summary>
+        public static void AlignInColumn(IEnumerable<VLPatchCast> patchCasts)
+        {
+            Align(patchCasts, AlignDirection.Column);
         }
 
         /// <summary>
